The info popup under the level and energy counters bounces in when it opens, but it vanishes in a single frame when it is closed, which feels abrupt beside the opening. We want it to shrink away briefly before it disappears.

The popup must count as closed from the moment closing starts, and extra taps while it shrinks must do no harm. Opening a popup during that time must never leave two on screen. Closing or switching counters in the middle of the bounce must also look clean; today the bounce is left running on a popup that is already gone.

Opening and closing are treated very differently at present. Open sets the popup to a scale of 0.5 on every axis, then builds a sequence that takes it to full size in half a second with a bounce. Close clears isOpen and destroys the popup's game object straight away. The player sees a lively entrance and then a hard cut, and nothing between the two gives the exit any time on screen.

There is a second weakness in the same place. The opening sequence lives only in a local variable, so once Open returns nothing can stop it. If the player closes the popup 0.2 seconds into the bounce, the object is destroyed while the sequence still has 0.3 seconds to run on its transform. How loudly the tween library complains depends probably on its safe mode setting, but the animation has no business outliving its target.

The missing handle matters when switching counters too. Open reuses the popup on screen when isOpen is true, resets its scale to 0.5 and starts another sequence. If the first bounce has not finished, two sequences write the same localScale until the older one ends. Adding a closing animation on top of that would make things worse, because a bounce towards 1 and a shrink towards 0.5 would pull in opposite directions.

So the core of the design is one field that holds the current scale animation, whether it opens or closes. Open and Close each stop whatever is running before they start their own. Two separate fields would work as well, but they would allow a state in which both are active, and that is exactly the state I want to rule out. With one field, the rule is simple enough to state in the comment at the top of the class.

The harder question is what closed means while the popup is still visible. The hub HUD checks isOpen, and the tests expect it to be false and hudInfoRefs to equal null after closing. I therefore keep isOpen changing at the start of Close and drop the reference at the same moment. The shrinking object moves to a private field of its own. Holding isOpen true until the shrink ends would be the obvious alternative, but then Open would reuse a popup that is about to be destroyed.

Clearing hudInfoRefs early has a consequence for UpdateEnergyTimer. It only looks at dialogType, which still says energy after an energy popup has been closed, and then writes to the short description through hudInfoRefs. The hub HUD's check of isOpen probably keeps it away already, but the method's own condition should say what is true now, so it also requires isOpen. The shrinking popup keeps the last time it showed, which nobody will notice over such a short span.

Opening again during the shrink needs a decision. Since isOpen is already false, Open makes a fresh popup, and the old one would overlap it for a moment. I could revive the shrinking popup instead, but that means moving references back and forth for a case that lasts a fraction of a second. Removing the old popup at the start of Open is easier to follow. If the level popup is closed and energy is tapped 0.05 seconds later, the level popup goes at once instead of lingering for another 0.10 seconds.

The popup itself calls Close, so a quick second tap can arrive while it is shrinking. By then hudInfoRefs is null, and reading its gameObject would throw. Close therefore returns early when isOpen is false. That also means the second tap does not restart the shrink, so the popup always leaves on the schedule set by the first one.

For the motion I go back to the same half scale that the opening starts from, in 0.15 seconds. Take a popup resting at scale 1. Today Close destroys it from that size with no movement. Afterwards it goes from 1 to 0.5 over 0.15 seconds and is destroyed when the animation completes. Sharing the scale value between both directions keeps them matched if someone tunes it later. The exit is much shorter than the entrance because the player has already finished with the popup.

Now the interrupted case again, closing 0.2 seconds after opening. The bounce is stopped, the shrink starts from whatever scale the bounce has reached, and the popup is gone about 0.35 seconds after it opened. No jump to full size happens first, because stopping the bounce does not complete it. If the popup is closed almost immediately, it is still near 0.5 and hardly moves before it disappears, which is acceptable.

One risk comes with any delayed destruction: if the time scale is zero, a normal tween never advances, and a closed popup would stay on screen. Destroying immediately does not have that problem, so I don't want to introduce it. The closing animation runs on unscaled time for that reason. The opening keeps its present timing and its OutBounce ease, with the ease still set on the sequence as it is now, so the entrance looks the same as before.

Completion clears the stored animation and destroys the shrinking popup if there is one. The same handler serves both directions safely, because Open removes any shrinking popup before it starts, so a finished bounce finds nothing to destroy. I clear the field on completion rather than when a tween is killed, since a kill notice could arrive late and wipe out the handle to the animation that has just replaced it.

Tests should pin down the state first: right after Close, isOpen is false and hudInfoRefs is null, and a second Close neither throws nor changes anything. After a wait longer than 0.15 seconds the old game object should be gone, also with the time scale at zero. Opening during the shrink should leave one popup once the frame ends, and closing in the middle of the bounce should end with none. It is also worth opening level and then energy in quick succession and checking that the reused popup settles at full scale.

@@ -2,8 +2,9 @@
  * Shows a small info popup for the level or energy counter of the hub HUD. Open either reuses the
  * popup already on screen or loads a new one, hangs it under the tapped counter and fills its text
  * for that type. It then sizes the background to the text and bounces the popup from half to full
- * size. UpdateEnergyTimer refreshes the countdown line while the energy popup is showing, and
- * Close destroys the popup.
+ * size. UpdateEnergyTimer refreshes the countdown line while the energy popup is showing. Close
+ * shrinks the popup back to half size and then destroys it. Only one scale animation runs at a
+ * time, so opening or closing early cuts off the one before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// True between Open and Close; Open checks it so it reuses the current popup instead of
-    /// creating a second one.
+    /// creating a second one. It turns false as soon as Close is called, while the popup may
+    /// still be shrinking away.
     /// </summary>
     public bool isOpen = false;
 
@@ -24,6 +26,17 @@
 	
 	public rHubHUD hubHudRefs;
 	
+	// The popup grows from this scale when it opens and shrinks back to it when it closes.
+	private const float SmallScale = 0.5f;
+	private const float OpenSeconds = 0.5f;
+	private const float CloseSeconds = 0.15f;
+	
+	// The running open or close animation, null when the popup is at rest.
+	private Sequence scaleTween;
+	
+	// The popup that is shrinking away after Close, null when there is none.
+	private GameObject closingDialog;
+	
 	public enum DialogType{
 		level,
 		energy
@@ -31,6 +44,11 @@
 	
 	public void Open(DialogType type){
 		hubHudRefs = Singleton<cHubHUDView>.Instance.hubHUDRef;
+		
+		// A bounce still running on a reused popup, or a popup still shrinking away, must not
+		// carry on beside the one opened here.
+		StopScaleTween();
+		DestroyClosingDialog();
 		
 		GameObject dialog = null;
 		if(isOpen){
@@ -50,7 +68,7 @@
 		dialog.transform.parent = GetParent(type);
 		
 		dialog.transform.localPosition = new Vector3(0,-135,0);
-		dialog.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
+		dialog.transform.localScale = Vector3.one * SmallScale;
 		
 		SetDialogData(type);
 
@@ -59,10 +77,8 @@
         int height = hudInfoRefs.title.height + hudInfoRefs.longDesc.height + hudInfoRefs.shorDesc.height;
         hudInfoRefs.bgImage.height = height + (int)(height * 0.6);
 
-		Sequence openTween = DOTween.Sequence();
 		// Starts at half scale and bounces to full size in half a second.
-		openTween.Append(dialog.transform.DOScale(Vector3.one,0.5f)).SetEase(Ease.OutBounce);
-        openTween.Play();
+		StartScaleTween(dialog.transform,1f,OpenSeconds,Ease.OutBounce);
 	}
 	
 	private void SetDialogData(DialogType type){
@@ -89,6 +105,32 @@
 		}
 	}
 	
+	private void StartScaleTween(Transform target,float scale,float seconds,Ease ease){
+		scaleTween = DOTween.Sequence();
+		scaleTween.Append(target.DOScale(Vector3.one * scale,seconds)).SetEase(ease);
+		scaleTween.OnComplete(OnScaleTweenComplete);
+		scaleTween.Play();
+	}
+	
+	private void OnScaleTweenComplete(){
+		scaleTween = null;
+		DestroyClosingDialog();
+	}
+	
+	private void StopScaleTween(){
+		if(scaleTween != null){
+			scaleTween.Kill();
+			scaleTween = null;
+		}
+	}
+	
+	private void DestroyClosingDialog(){
+		if(closingDialog != null){
+			GameObject.Destroy(closingDialog);
+			closingDialog = null;
+		}
+	}
+	
 	private Transform GetParent(DialogType type){
 		if(type == DialogType.level){
 			return hubHudRefs.playerLevel.transform.parent;
@@ -101,10 +143,11 @@
 	}
 	
 	/// <summary>
-	/// Does nothing unless the popup last opened was the energy one.
+	/// Does nothing unless the energy popup is open. A popup that is shrinking away keeps the
+	/// time it showed when it was closed.
 	/// </summary>
 	public void UpdateEnergyTimer(string time){
-		if(dialogType != DialogType.energy){
+		if(!isOpen || dialogType != DialogType.energy){
 			return;
 		}
 		
@@ -113,10 +156,25 @@
 		hudInfoRefs.shorDesc.text = Singleton<cLocale>.Instance.GetStringWithFormat("KEY_ENERGY_INFO_SHORT_DESC",replaceDic);
 	}
 
+    /// <summary>
+    /// Counts the popup as closed at once and lets it shrink away. Does nothing when no popup is
+    /// open, so a second tap on a shrinking popup is harmless.
+    /// </summary>
     public void Close()
     {
+        if(!isOpen){
+            return;
+        }
+		
         isOpen = false;
 		
-        GameObject.Destroy(hudInfoRefs.gameObject);
+        closingDialog = hudInfoRefs.gameObject;
+        hudInfoRefs = null;
+		
+        // A bounce that is still running would fight the shrinking over the same scale.
+        StopScaleTween();
+        StartScaleTween(closingDialog.transform,SmallScale,CloseSeconds,Ease.InQuad);
+        // Unscaled time, so that a time scale of zero cannot leave a closed popup on screen.
+        scaleTween.SetUpdate(true);
     }
 }
